The ten-thousands sprite can show a figure that belongs to no selected table. When the display mode is neither campaign nor warfare and the debug table is locked, a digit from the campaign table, or one left over from earlier, is still written, and it can land on another object of the same class. In that state each object should leave its sprite as it is, and it should only ever write to its own renderer. Which ship and which table count should also be decided in one place, so the rules cannot drift apart. What each table shows when selected must stay the same.

The job here is small: take one entry, find its ten-thousands digit, and put the matching sprite on this object. The present code spreads that over two steps joined by fields. Update computes place values from whichever table the mode selects, and ChangeSprite then runs unconditionally and works from those fields, looking at the mode again for some of its checks and not for others.

The trouble lies in that split. The checks for N, 0 and 9Y each repeat the mode condition, but the checks for 1 to 9 only compare essTenThousValue. If mainMenuDisplayScores is neither 20313 nor 20413 and extraDebugUnlocked is false, no branch in Update runs, yet ChangeSprite still acts on whatever essTenThousValue holds.

What it holds at first comes from Start, which always reads colonyCampaignEntityPowerUps, whatever the mode is. Take a campaign entry of 47000 with no table applicable. Start gets 0 for ones, tens and hundreds, 7000 for thousands and 40000 for ten-thousands. Update leaves that alone, ChangeSprite matches 40000, and sprite 4 appears although the campaign is not what is being displayed.

The same state treats other entries differently, which persuades me that it is an accident and not a deliberate default. A campaign entry of 105000 has a ten-thousands place of 0, and one of 5000 is below 10000, but the 0 and N checks demand a mode, so neither writes anything. Only the digits 1 to 9 leak through.

The second half of the problem is the static spriteRenderer. While a branch runs, it is pointed at the current object just before use, so all is well. When no branch runs, it still refers to whichever object assigned it last, and every instance writes its digit there. With two instances, the first one's digit goes to the second one's renderer. Instances probably hold the same indices most of the time, which would hide this, but nothing in the class guarantees it.

My approach is to make the entry an argument. Each branch in Update passes its own table's entry to ChangeSprite, and ChangeSprite knows nothing about modes. If no branch runs, there is no call and so no write. That removes the leak by construction, and it makes the mode conditions inside ChangeSprite unnecessary because the choice has already been made by the caller.

The smaller alternative is to add the mode condition to the nine digit checks or to return early from ChangeSprite. Either would stop the stale digit, but the table choice would then be spelled out in yet another place, and agreement between those copies is exactly what has failed here. I also considered showing N when no table applies. That would blank a digit which today stays on screen after leaving a mode, so it is a different display decision. Leaving the sprite as it is asks for the least.

The renderer becomes an ordinary instance field, fetched in Start. Update no longer has to fetch it again in each branch, since nothing else can redirect it. The fallback to essGammaTenThous0 in Start remains, so an object whose renderer begins empty still gets a sprite even if no table is ever selected. The copies of that fallback in Update have no lasting effect: once a branch runs, every possible entry matches some check and the sprite is set anyway.

The place values shrink to one local. The five-step subtraction amounts to the remainder at 100000 minus the remainder at 10000, so I can write it directly. For 1234567 the present lines give 7, 60, 500, 4000 and then 30000, and the new expression gives 34567 minus 4567, also 30000. Sprite 3 is set and the last check replaces it with 9Y, as before.

For a warfare entry of 105000 in mode 20413, the old arithmetic gives a thousands value of 5000 and a ten-thousands value of 0. The new expression is 5000 minus 5000, again 0, and with the entry above 10000 the 0 sprite is chosen. An entry of exactly 10000 yields 10000 and takes sprite 1, since the N check is strictly below 10000. A negative entry of -47000 gives -40000 either way, matches no digit and stays on N.

I keep the order of the checks in ChangeSprite, N first, then 0, the digits and finally 9Y. The checks overlap above 999999, so order still matters, and the digit comparisons can remain as they are because the local keeps the same name and scale. Only the comments that speak of the mode or of values computed earlier in Update need to change.

The selection from colonyStatisticsShip is also written out twice, identically, in Start and Update. I move it into one private method that both call. Start no longer reads a table, so it could do without the selection, but keeping the call preserves a small property: a ship chosen when Start runs is still remembered if the index turns to -1 before the first Update. The rule that -1 leaves the held value alone is unchanged.

There is one side effect on table access. Today ChangeSprite indexes all three tables whatever the mode is, because the comparison with the entry comes before the mode test in each condition that has both, and Start indexes the campaign table regardless. Afterwards only the selected table is indexed. If the tables have the same dimensions, as they probably do, nobody will notice; if one were smaller, an index outside it would now matter only when that table is the one on display.

Tests should pin the selected modes first: 9999 gives N, 10000 gives 1, 105000 gives 0, 999999 gives 9 and 1000000 gives 9Y, for each of the three tables. Then, with the debug table locked and an unrelated mode value, a campaign entry of 47000 must leave a preset sprite untouched, and after showing a digit in campaign mode, switching to that state must keep it. A last case needs two instances with different preset sprites in that state, both unchanged after several frames. It still has to be checked whether other scripts for neighbouring places have the same first-frame digit, since this change settles it only for this one.

@@ -3,8 +3,9 @@
  * SpriteRenderer. Each frame, Update reads the size, class and speed indices from
  * mainMenuScript.colonyStatisticsShip. It picks a table by ScoreCount.mainMenuDisplayScores: 20313
  * reads the campaign table, 20413 the warfare table, and any other value the debug table, but only
- * while extraDebugUnlocked is true. It then splits the entry at last index 4 into place values and
- * calls ChangeSprite, whose checks run in order so that the last match sets the sprite.
+ * while extraDebugUnlocked is true. It passes the entry at last index 4 of that table to
+ * ChangeSprite, whose checks run in order so that the last match sets the sprite. While no table
+ * applies, the sprite is left as it is.
  */
 using UnityEngine;
 
@@ -27,18 +28,9 @@
 	public Sprite essGammaTenThous9;
 	public Sprite essGammaTenThous9Y;
 	/// <summary>
-	/// Static, so every instance of this class shares one field. Start and each matching Update
-	/// branch point it at this object's renderer before ChangeSprite writes to it.
+	/// This object's own renderer, fetched once in Start. ChangeSprite writes to no other.
 	/// </summary>
-	static SpriteRenderer spriteRenderer;
-	/// <summary>
-	/// Place values rather than bare digits: each field holds the digit multiplied by its place.
-	/// </summary>
-	int essOnesValue;
-	int essTensValue;
-	int essHundsValue;
-	int essThousValue;
-	int essTenThousValue;
+	SpriteRenderer spriteRenderer;
 	/// <summary>
 	/// Indices into the first three dimensions of the power-up tables. A -1 in colonyStatisticsShip
 	/// leaves the previous value in place, and that value starts at 0.
@@ -49,37 +41,19 @@
 	
 	void Start ()
 	{
-		// Start reads only the campaign table; the first Update recomputes the values from
-		// whichever table the mode selects.
-		if (mainMenuScript.colonyStatisticsShip[0] != -1)
-		{
-			essSize = mainMenuScript.colonyStatisticsShip[0];
-		}
-		if (mainMenuScript.colonyStatisticsShip[1] != -1)
-		{
-			essClass = mainMenuScript.colonyStatisticsShip[1];
-		}
-		if (mainMenuScript.colonyStatisticsShip[2] != -1)
-		{
-			essSpeed = mainMenuScript.colonyStatisticsShip[2];
-		}
-		// Each place is the remainder at the next power of ten minus the lower places already
-		// found. For 12345 this gives 5, then 45-5=40, 345-40-5=300, 2345-300-40-5=2000, and
-		// 12345-2000-300-40-5=10000.
-		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4] % 10;
-		essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4] % 100 - essOnesValue;
-		essHundsValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4] % 1000 - essTensValue - essOnesValue;
-		essThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4] % 10000 - essHundsValue - essTensValue - essOnesValue;
-		// Modulo 100000 keeps this between 0 and 90000 for non-negative entries, so 123456 gives
-		// 20000. A negative entry gives a negative value, because a C# remainder takes the sign of
-		// the dividend.
-		essTenThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
+		// Start reads no table; the first Update shows the entry from whichever table the mode
+		// selects, if any. The selection is read here so that it is remembered from the start.
+		ReadSelection ();
 		// The fallback to the 0 sprite applies only when the renderer has no sprite at all.
 		spriteRenderer = GetComponent<SpriteRenderer> ();
 		if (spriteRenderer.sprite == null)
 			spriteRenderer.sprite = essGammaTenThous0;
 	}
-	void Update ()
+	/// <summary>
+	/// Takes the selected ship from mainMenuScript.colonyStatisticsShip. An index of -1 there
+	/// leaves the value held here unchanged.
+	/// </summary>
+	void ReadSelection ()
 	{
 		if (mainMenuScript.colonyStatisticsShip[0] != -1)
 		{
@@ -93,83 +67,52 @@
 		{
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
-		// Each mode branch recomputes the same place values from its own table; the value 20313
+	}
+	void Update ()
+	{
+		ReadSelection ();
+		// Each mode branch passes the entry from its own table to ChangeSprite; the value 20313
 		// reads the campaign table.
 		if(ScoreCount.mainMenuDisplayScores == 20313)
 		{
-			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4] % 10;
-			essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			essTenThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-			if (spriteRenderer.sprite == null)
-				spriteRenderer.sprite = essGammaTenThous0;
+			ChangeSprite (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4]);
 		}
 		if(ScoreCount.mainMenuDisplayScores == 20413)
 		{
-			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 4] % 10;
-			essTensValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 4] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 4] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 4] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			essTenThousValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 4] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-			if (spriteRenderer.sprite == null)
-				spriteRenderer.sprite = essGammaTenThous0;
+			ChangeSprite (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 4]);
 		}
 		// The debug table is read only when neither mode value matches and extraDebugUnlocked is
-		// set. If no branch runs, ChangeSprite still uses the place values left from the last
-		// frame that did run one.
+		// set. If no branch runs, the sprite is left as it is.
 		if(ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
 		{
-			essOnesValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 4] % 10;
-			essTensValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 4] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 4] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 4] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			essTenThousValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 4] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-			if (spriteRenderer.sprite == null)
-				spriteRenderer.sprite = essGammaTenThous0;
+			ChangeSprite (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 4]);
 		}
-		ChangeSprite ();	
 	}
 	
 	/// <summary>
 	/// The checks are not exclusive: each match overwrites the sprite. Priority therefore rises
-	/// from N to 0 to the digit checks, and 9Y comes last.
+	/// from N to 0 to the digit checks, and 9Y comes last. The caller has already picked the table,
+	/// so only the entry itself matters here.
 	/// </summary>
-	void ChangeSprite ()
+	void ChangeSprite (int essEntry)
 	{
+		// The digit multiplied by its place: 123456 gives 23456-3456=20000. A negative entry gives
+		// zero or a negative value, because a C# remainder takes the sign of the dividend.
+		int essTenThousValue = essEntry % 100000 - essEntry % 10000;
 		// N marks an entry below 10000, which has no digit in this place. Negative entries also
 		// land here.
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4] < 10000 && ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			spriteRenderer.sprite = essGammaTenThousN;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 4] < 10000 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essGammaTenThousN;
-		}
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 4] < 10000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
+		if (essEntry < 10000)
 		{
 			spriteRenderer.sprite = essGammaTenThousN;
 		}
 		// 0 needs the entry above 10000 with a zero place, as in 105000. An entry of exactly 10000
 		// has place value 10000 and is set to 1 by the digit checks below.
-		if (essTenThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4] > 10000 && ScoreCount.mainMenuDisplayScores == 20313)
+		if (essTenThousValue == 0 && essEntry > 10000)
 		{
 			spriteRenderer.sprite = essGammaTenThous0;
 		}
-		if (essTenThousValue == 0 && ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 4] > 10000 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essGammaTenThous0;
-		}
-		if (essTenThousValue == 0 && ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 4] > 10000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
-		{
-			spriteRenderer.sprite = essGammaTenThous0;
-		}
-		// The digit checks ignore the mode and use whatever Update last computed. For 47000 the
-		// place is 40000, so sprite 4 is chosen.
+		// The digit checks compare the place value alone. For 47000 the place is 40000, so sprite 4
+		// is chosen.
 		if (essTenThousValue == 10000)
 		{
 			spriteRenderer.sprite = essGammaTenThous1;
@@ -206,17 +149,9 @@
 		{
 			spriteRenderer.sprite = essGammaTenThous9;
 		}
-		// For the active table, an entry above 999999 ends on 9Y, because these checks run last
-		// and replace any digit sprite.
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 4] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			spriteRenderer.sprite = essGammaTenThous9Y;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 4] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essGammaTenThous9Y;
-		}
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 4] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
+		// An entry above 999999 ends on 9Y, because this check runs last and replaces any digit
+		// sprite.
+		if (essEntry > 999999)
 		{
 			spriteRenderer.sprite = essGammaTenThous9Y;
 		}
